In the proground picker, choosing a single record takes two steps: select the row, then go down to the OK button. Double-clicking a record should choose just that record and close the dialog as accepted. Double-clicks elsewhere in the grid should leave it open.

The picker's constructor subscribes to the grid's toolbar event and to nothing else on the grid, so a double-click on a row means nothing to this dialog. A user who wants one record has to mark it and then travel to a button at the bottom of a window sized 1000 by 1000. For a pick list that is the most common action, and it deserves the usual shortcut.

I attach to DoubleClick on the main view, because the view can tell me what lies under the mouse. The simplest handler would set the OK result and let ChosenProGrounds read the selection, but the grid is multi-select, and a double-click with Ctrl held may well toggle the row off again. So I fill al_codes directly with the code of the row that was hit, the same route the toolbar handler already takes for a new record. The calling code reads ChosenProGrounds as an ArrayList and needs no change. The summary on al_codes has to mention the second writer.

The hit test matters because the automatic filter row is switched on and users will double-click headers and filter cells. Requiring both InRow and IsDataRow excludes those and the empty area. Say P10 and P20 are selected and the user double-clicks P30: under the present lines this form does nothing, while with the handler the list holds only "P30" and the dialog closes with OK. A double-click on the filter row has a special row handle that is not a data row, so the dialog stays open and al_codes stays untouched.

A test should pin down those two cases plus the Ctrl variant. Two things still have to be checked in the running program: that the grid's cells are read-only, since an in-place editor would probably swallow the second click, and that the grid control has no double-click action of its own that would compete with this one.

@@ -181,8 +181,8 @@
 	public class AddNewProGround: XtraForm
 	{
 		/// <summary>
-		/// Caches the result of ChosenProGrounds, and the toolbar handler sets it directly after a
-		/// new record is created.
+		/// Caches the result of ChosenProGrounds. The toolbar handler sets it directly after a new
+		/// record is created, and the double-click handler after a row is double-clicked.
 		/// </summary>
 		private ArrayList al_codes;
 
@@ -260,6 +260,7 @@
             // gridproground_jttoolbarclicked instead.
             gridproground.HandleToolbarEvent = false;
             gridproground.jttoolbarclicked += new System.EventHandler(this.gridproground_jttoolbarclicked);
+            ((GridView)gridproground.MainView).DoubleClick += new System.EventHandler(this.gridproground_DoubleClick);
 
             control_0.Dock = DockStyle.Fill;
             this.Controls.Add(control_0);
@@ -267,6 +268,23 @@
             this.Controls.Add(bpanel);
 
             this.Size = new Size(1000, 1000);
+        }
+
+        private void gridproground_DoubleClick(Object sender, EventArgs e)
+        {
+            GridView view = (GridView)sender;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+
+            // Only data rows count, so a double-click on a header, the filter row or empty space
+            // leaves the dialog open.
+            if (hit.InRow && view.IsDataRow(hit.RowHandle))
+            {
+                // Chooses the row under the mouse alone, whatever else is selected.
+                this.al_codes = new ArrayList();
+                this.al_codes.Add(view.GetDataRow(hit.RowHandle)["proground_code"].ToString());
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void gridproground_jttoolbarclicked(Object sender, EventArgs e)
